The opening paragraph of the inactive content email does not always fit the task it describes. It asks the owner to decide "what to do with it" even when some actions are unavailable and their links are hidden. The last reminder quotes a day count below the inactivity threshold as the inactive period, which the first reminder avoids. A count of one reads "1 work days" or "1 days". The paragraph should name the actions on offer, both reminders should treat recent activity alike, and counts should read correctly. Callers should not have to change.

The opening paragraph is what an owner reads first, and it is where the message asks for a decision. At present all three template types phrase that request with the same words, "decide what to do with it". The same template data carries HideKeepAction, HideArchiveAction and HideDeleteAction, which come from supportedActions. The method therefore already knows which choices the owner has, but that knowledge reaches only the hide flags and never the text.

That matters most when the set is reduced. With Keep and Delete supported, HideArchiveAction is true, yet the paragraph still speaks as if anything were possible. An owner who expects to archive the item has to work out from a missing link that this is not on offer. Naming the choices in the sentence that asks for the decision closes the gap.

The second mismatch is in the reminders. The first reminder checks hadActivityAfterTaskWasCreated and, when the count is below the threshold, switches to a sentence without a number. The existing comment gives the reason: a small count should not be quoted as the inactive period. The last reminder has no such check, although it too goes out after the task exists. The same item can get sensible wording in the first reminder and an odd count in the second.

The third is small but sits in the same sentences. Both counts are followed by a fixed plural, so a remindOwnersPeriod of 1 gives "1 work days" and a count of one inactive day gives "1 days". The work day case is the likelier one, since that number is simply passed in. One inactive day is only quoted when the generic reminder wording does not apply, for instance in a new task message with a very low threshold.

Take a last reminder for a site with a threshold of 90, a count of 10, and Keep and Delete supported. The present lines give "The following <b>site</b> has been <b>inactive for 10 days </b> and requires your attention. <b>Today</b> is the last day for you to decide what to do with it." The new lines give "This is a reminder that the following <b>site</b> is inactive and requires your attention. <b>Today</b> is the last day for you to decide whether to keep or delete it."

Now take a new task message for a site with 95 inactive days, a period of 1 and all three actions. The first sentence still says "inactive for 95 days" in both versions. The second goes from "you have <b>1 work days</b>  to decide what to do with it" to "you have <b>1 work day</b>  to decide whether to keep, archive or delete it". I leave the existing spacing around the tags alone, because it has nothing to do with what the text claims.

For the actions I read supportedActions once into canKeep, canArchive and canDelete, using exactly the calls the hide flags use today: HasFlag for Keep and Has for the other two. The flags then become plain negations of those values, and generateDecisionText builds its phrase from the same three. I do not switch everything to one of the two calls, since Has is defined elsewhere and I would have to check that it behaves the same way. Sharing the values is what guarantees that the text cannot offer an action whose link is hidden.

The phrase "whether to … it" suits every non-empty set without special grammar: "whether to keep it", "whether to keep or delete it", "whether to keep, archive or delete it". It also slots into all three existing sentences, because each of them has "decide" directly before it. If none of the three actions is supported there is nothing to list, so generateDecisionText falls back to the present "what to do with it". That case therefore keeps its request wording rather than turning into a broken sentence.

I considered letting the template assemble this sentence from the hide flags. That would split one paragraph between two places, and the dates and day counts are already turned into text here. Building the phrase next to the flags keeps the change inside this class and leaves the shape of the template data as it is.

The paragraph really has two halves that vary for different reasons. The first describes the activity and depends on the count, the threshold and whether the message is a reminder. The second asks for the decision and depends on the template type, the deadline and the actions. I keep the first in generateEmailFirstParagraphByType and move the second into generateOwnerRequestText. Without that split, the recent activity check would have to be repeated inside two cases of the switch.

The reminder check then sits at the front of the activity choice. It applies to FirstReminderTemplate and LastReminderTemplate only, so a new task message keeps quoting its count even when that is below the threshold. The comparison remains strict: with a threshold of 90, a count of 89 in a reminder gets the generic wording and a count of 90 is still quoted. When there is no count, the check is false and the sentence about the installation date is used as before.

An unlisted template type must still produce a null FirstParagraph. Once the halves are joined by interpolation this needs care, because a null request would otherwise leave a paragraph that ends after the activity sentence. The joining line therefore tests the request text and returns null when there is none. The comment about unlisted types moves to that line, where it still tells the truth.

The public signatures stay as they are. The preview service, the governance service and the site owner job all call into this class, so they compile unchanged and pick up the new wording through FirstParagraph. That is the intended visible difference. Any test or stored sample elsewhere that compares the full paragraph would probably need its expected text updated, which still has to be checked. EmailTitle is computed by its own expression and does not take the new phrase.

Tests should go through GetSiteOwnerInactiveContentTemplateData, since the helpers are private. I would pin the paragraph for one, two and three supported actions and for none, and assert the hide flags next to it each time. For both reminders I would test a count just under the threshold and one equal to it, and for the new task message a low count that is still quoted. A period of 1 beside a period of 5 covers the singular, and an unlisted template type should still give null.

@@ -3,10 +3,13 @@
  * gone inactive. GetSiteOwnerInactiveContentTemplateData derives the subject, the opening
  * paragraph, the icon, the type label, one details link and three action links from a task.
  * GetEmailRequest then wraps that data in a SiteOwnerInactiveContentTemplate addressed to the
- * owner. The private helpers are switches keyed on the template type or the item's site type, and
- * they return null or a fallback icon for values they do not list.
+ * owner. The private helpers that are switches are keyed on the template type or the item's site
+ * type, and they return null or a fallback icon for values they do not list. The others build
+ * phrases of the opening paragraph: the decision that is open to the owner, and counts with their
+ * unit.
  */
 using System;
+using System.Collections.Generic;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.Email;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Call this first and pass its result to GetEmailRequest, which reads SiteOwnerEmail and
 		/// EmailTitle from it. A non-empty customSubject replaces only the generated title; every
-		/// other field is still computed.
+		/// other field is still computed. supportedActions decides both which action links are
+		/// hidden and which actions the opening paragraph names.
 		/// </summary>
 		public static SiteOwnerInactiveContentTemplateData GetSiteOwnerInactiveContentTemplateData(ExtendedInactiveContentTaskEntry inactiveContentTask, int inactiveContentThreshold
       ,InactiveContentActionsEnum supportedActions, int remindOwnersPeriod, InactiveContentEmailTemplateTypeEnum templateType, DateTime pointInstallationDate, SiteOwnerInactiveContentEmailCustomizationOptions customizationOptions, string customSubject)
@@ -38,6 +42,12 @@
 			// The label is computed once and used both inside the paragraph and as
 			// InactiveItemType, so the two always match.
 			string inactiveItemTypeLable = generateInactiveItemTypeLabel(inactiveContentTask.ResourceType);
+			// The supported actions are read once. The paragraph and the Hide flags both use these
+			// values, so the text never offers an action whose link is hidden.
+			bool canKeep = supportedActions.HasFlag(InactiveContentActionsEnum.Keep);
+			bool canArchive = supportedActions.Has(InactiveContentActionsEnum.Archive);
+			bool canDelete = supportedActions.Has(InactiveContentActionsEnum.Delete);
+			string decisionText = generateDecisionText(canKeep, canArchive, canDelete);
 
 			// The due date and the installation date are converted to local time and short-date
 			// text before the helpers see them, because the helpers treat them as plain strings.
@@ -48,7 +58,8 @@
 			{
 				EmailTitle = string.IsNullOrEmpty(customSubject) ? generateEmailTitleByType(templateType, inactiveContentTask.ResourceDisplayName, inactiveContentTask.DueDate.ToLocalTime().ToShortDateString()) : customSubject,
 				FirstParagraph = generateEmailFirstParagraphByType(templateType, inactiveItemTypeLable, inactiveContentThreshold,
-								countOfInactiveDays, inactiveContentTask.DueDate.ToLocalTime().ToShortDateString(), remindOwnersPeriod, pointInstallationDate.ToLocalTime().ToShortDateString()),
+								countOfInactiveDays, inactiveContentTask.DueDate.ToLocalTime().ToShortDateString(), remindOwnersPeriod, pointInstallationDate.ToLocalTime().ToShortDateString(),
+								decisionText),
 				SiteOwnerEmail = inactiveContentTask.AssignedToUserEmail,
 				SiteOwnerDisplayName = inactiveContentTask.AssignedToUserDisplayName,
 				InactiveItemType = inactiveItemTypeLable,
@@ -59,9 +70,9 @@
 				KeepActionLink = inactiveContentDetailsLink + $"?email=true&actionType={(int)InactiveContentActionsEnum.Keep}",
 				ArchiveActionLink = inactiveContentDetailsLink + $"?email=true&actionType={(int)InactiveContentActionsEnum.Archive}",
 				DeleteActionLink = inactiveContentDetailsLink + $"?email=true&actionType={(int)InactiveContentActionsEnum.Delete}",
-				HideKeepAction = !supportedActions.HasFlag(InactiveContentActionsEnum.Keep),
-				HideArchiveAction = !supportedActions.Has(InactiveContentActionsEnum.Archive),
-				HideDeleteAction = !supportedActions.Has(InactiveContentActionsEnum.Delete),
+				HideKeepAction = !canKeep,
+				HideArchiveAction = !canArchive,
+				HideDeleteAction = !canDelete,
 			 CustomizationOptions = customizationOptions
 			};
 
@@ -79,6 +90,35 @@
 
 			var emailRequest = new EmailRequestDTO(tenantId, emailMessage, DateTime.UtcNow, EmailPriorityEnum.Normal);
 			return emailRequest;
+		}
+
+		/// <summary>
+		/// Returns the words that follow "decide" in the opening paragraph, naming only the actions
+		/// the owner can take.
+		/// </summary>
+		private static string generateDecisionText(bool canKeep, bool canArchive, bool canDelete)
+		{
+			var actions = new List<string>();
+			if (canKeep)
+				actions.Add("keep");
+			if (canArchive)
+				actions.Add("archive");
+			if (canDelete)
+				actions.Add("delete");
+
+			// With no action to name, the request stays general.
+			if (actions.Count == 0)
+				return "what to do with it";
+
+			// The last action is joined with "or" and the earlier ones with commas. For example,
+			// all three give "whether to keep, archive or delete it", and keep alone gives
+			// "whether to keep it".
+			int lastIndex = actions.Count - 1;
+			string actionList = actions[lastIndex];
+			if (lastIndex > 0)
+				actionList = string.Join(", ", actions.GetRange(0, lastIndex)) + " or " + actionList;
+
+			return $"whether to {actionList} it";
 		}
 
 		/// <summary>
@@ -125,9 +165,11 @@
 
 		/// <summary>
 		/// Returns HTML with &lt;b&gt; tags, which the template inserts without encoding.
-		/// workDaysToTakeAction receives remindOwnersPeriod from the caller.
-		/// </summary>
-		private static string generateEmailFirstParagraphByType(InactiveContentEmailTemplateTypeEnum emailTemplateType, string inactiveItemTypeLabel, int inactiveContentThreshold, int? countOfInactiveDays, string dueDate, int workDaysToTakeAction, string pointInstallationDate)
+		/// workDaysToTakeAction receives remindOwnersPeriod from the caller, and decisionText is the
+		/// result of generateDecisionText. The paragraph first describes the item's activity and
+		/// then asks the owner for a decision.
+		/// </summary>
+		private static string generateEmailFirstParagraphByType(InactiveContentEmailTemplateTypeEnum emailTemplateType, string inactiveItemTypeLabel, int inactiveContentThreshold, int? countOfInactiveDays, string dueDate, int workDaysToTakeAction, string pointInstallationDate, string decisionText)
 		{
 			// True only when a day count exists and is below the threshold. For example, with a
 			// threshold of 90: 95 days gives false, 10 days gives true, and no count gives false.
@@ -139,33 +181,43 @@
 				return countOfInactiveDays.Value < inactiveContentThreshold;
 			}
 
+			bool isReminder = emailTemplateType == InactiveContentEmailTemplateTypeEnum.FirstReminderTemplate
+				|| emailTemplateType == InactiveContentEmailTemplateTypeEnum.LastReminderTemplate;
+
 			string activityText;
-			// For example, 95 days with the label "site" gives "The following <b>site</b> has been
-			// <b>inactive for 95 days </b> and requires your attention".
-			if (countOfInactiveDays.HasValue)
-				activityText = $"The following <b>{inactiveItemTypeLabel}</b> has been <b>inactive for {countOfInactiveDays} days </b> and requires your attention";
+			// Both reminders use the generic wording when the count is under the threshold, so a
+			// small count is not quoted as the inactive period. Otherwise, 95 days with the label
+			// "site" gives "The following <b>site</b> has been <b>inactive for 95 days </b> and
+			// requires your attention".
+			if (isReminder && hadActivityAfterTaskWasCreated())
+				activityText = $"This is a reminder that the following <b>{inactiveItemTypeLabel}</b> is inactive and requires your attention";
+			else if (countOfInactiveDays.HasValue)
+				activityText = $"The following <b>{inactiveItemTypeLabel}</b> has been <b>inactive for {formatCount(countOfInactiveDays.Value, "day")} </b> and requires your attention";
 			else
 				activityText = $"The following <b>{inactiveItemTypeLabel}</b> has been inactive since MivaVex Point started monitoring your environment on <b>{EmailHelper.NonbreakingString(pointInstallationDate)}</b> and requires your attention";
 
+			string requestText = generateOwnerRequestText(emailTemplateType, dueDate, workDaysToTakeAction, decisionText);
+
+			// Unlisted template types have no request text, so FirstParagraph becomes null.
+			return requestText == null ? null : $"{activityText}. {requestText}";
+		}
+
+		/// <summary>
+		/// Returns the part of the opening paragraph that asks the owner for a decision and says by
+		/// when it is needed. Returns null for any template type other than the three listed.
+		/// </summary>
+		private static string generateOwnerRequestText(InactiveContentEmailTemplateTypeEnum emailTemplateType, string dueDate, int workDaysToTakeAction, string decisionText)
+		{
 			switch (emailTemplateType)
 			{
 				case InactiveContentEmailTemplateTypeEnum.NewTaskCreatedTemplate:
-					return $"{activityText}. As an owner, you have <b>{workDaysToTakeAction} work days</b>  to decide what to do with it.";
+					return $"As an owner, you have <b>{formatCount(workDaysToTakeAction, "work day")}</b>  to decide {decisionText}.";
 				case InactiveContentEmailTemplateTypeEnum.FirstReminderTemplate:
-				{
-					// Only the first reminder swaps in the generic wording, and only when the
-					// count is under the threshold, so a small count is not quoted as the inactive
-					// period.
-					if (hadActivityAfterTaskWasCreated())
-						activityText = $"This is a reminder that the following <b>{inactiveItemTypeLabel}</b> is inactive and requires your attention";
-
-					return $"{activityText}. As an owner, you get to decide what to do with it. This task is due <b>{EmailHelper.NonbreakingString(dueDate)}</b>.";
-				}
+					return $"As an owner, you get to decide {decisionText}. This task is due <b>{EmailHelper.NonbreakingString(dueDate)}</b>.";
 				case InactiveContentEmailTemplateTypeEnum.LastReminderTemplate:
-					return $"{activityText}. <b>Today</b> is the last day for you to decide what to do with it.";
-			}
-
-			// Unlisted template types return null here, so FirstParagraph becomes null.
+					return $"<b>Today</b> is the last day for you to decide {decisionText}.";
+			}
+
 			return null;
 		}
 
@@ -193,5 +245,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Joins a count and its unit, adding an "s" to the unit unless the count is exactly one.
+		/// For example, 1 and "work day" give "1 work day", and 5 gives "5 work days".
+		/// </summary>
+		private static string formatCount(int count, string unit)
+		{
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+		}
 	}
 }
